DocumentComment is harder to read than it needs to be. CreatedBy and UpdatedBy each repeat the literal 100 as their length limit. Only CreatedBy's comment says that the limit covers both audit columns, so the two values could drift apart and nothing would catch it. The four unmapped display properties (Name, Email, FormattedDate and LocalisedDate) each take five lines for what is a plain auto-property. Tidy the class so the audit limit is stated once for both columns and the display properties read compactly. Stored schema, validation and caller behaviour must stay exactly as they are.

The class maps one comment row. The audit columns CreatedBy and UpdatedBy each carry their own [MaxLength(100)]. The summary above CreatedBy explains the limit as if it covered all audit columns, but it is attached to one property and names one number, and the second attribute simply repeats that number. If someone later widens one column and forgets the other, the comment becomes wrong and the two columns differ. Nothing in the type ties them together. This is plain duplication of a single rule.

The fix I prefer is a private const int inside the class, set to 100. Both attributes will refer to it, and the existing explanation moves onto the const, so the rule lives in one place with one comment. Attribute arguments accept compile-time constants, including private ones declared in the same class, so [MaxLength(AuditUserMaxLength)] is valid C#. EF code-first maps properties, not const fields, so the new member adds no column, and the resolved length is still 100. The column definitions and the data-annotation validation stay the same, and so does any pending-migration check.

I considered a public constant so that services could truncate user names before saving. That would add API surface this refactor does not need, and no caller asks for it today. I also considered moving the audit columns into BasePracticeModelWithOrganisationId. I don't know how that base class is shared or mapped, and changing a base type of EF entities could alter other tables, so that is out of scope.

The second weakness is the four [NotMapped] properties. Each is written with the braces and the get; set; on their own lines, five lines for a member that is an ordinary auto-property. The class's mapped properties already use the single-line form. Collapsing Name, Email, FormattedDate and LocalisedDate to that form, with [NotMapped] kept on its own line as elsewhere in the file, makes the class consistent. The code produced is identical. The doc comments around them stay. One says these values are not stored and must be filled after loading, and the other says LocalisedDate defaults to DateTime.MinValue. Both remain true, because an unset DateTime auto-property still starts at its default.

I will leave property order alone. Reordering mapped or navigation properties could change how the model is described, and it buys nothing here. The odd pairing of a scalar DocumentVersionId with an ICollection<DocumentVersion> is a modelling question, not part of this tidy-up. The same goes for the "System generated id" summaries on the foreign keys.

Examples, before and after. A comment saved with CreatedBy set to a 100-character user name passes validation under the current [MaxLength(100)]. It still passes, because the attribute's Length resolves to the same 100. A 101-character UpdatedBy fails validation today and will still fail, since both columns read the same constant. A comment loaded from the database and never passed through the service has LocalisedDate equal to DateTime.MinValue and Name equal to null, both before and after, because the collapsed auto-properties have the same defaults.

Callers are unaffected. DocumentCommentService assigns Name, Email, LocalisedDate, VersionNumber and DocumentVersionId through ordinary setters, which remain public with the same types. The repository compares CreatedBy with the current user name, and that property keeps its name and type. No method signature, no mapped column and no validation message changes.

A test should pin the rule this refactor is meant to protect. It should read the MaxLengthAttribute from CreatedBy and from UpdatedBy by reflection and assert that both Length values are 100 and equal to each other. It should also assert that Name, Email, FormattedDate and LocalisedDate still carry NotMappedAttribute, so the model does not start persisting them.

@@ -54,15 +54,17 @@
         public long VersionNumber { get; set; }
 
         /// <summary>
-        /// Audit columns are capped at 100 characters, and longer user names fail validation on
-        /// save.
+        /// Length cap shared by the CreatedBy and UpdatedBy audit columns; longer user names fail
+        /// validation on save.
         /// </summary>
-        [MaxLength(100)]
+        private const int AuditUserMaxLength = 100;
+
+        [MaxLength(AuditUserMaxLength)]
         public string CreatedBy { get; set; }
 
         public DateTime CreatedDate { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(AuditUserMaxLength)]
         public string UpdatedBy { get; set; }
 
         public DateTime UpdatedDate { get; set; }
@@ -72,32 +74,20 @@
         /// loading.
         /// </summary>
         [NotMapped]
-        public string Name
-        {
-            get; set;
-        }
+        public string Name { get; set; }
 
         [NotMapped]
-        public string Email
-        {
-            get; set;
-        }
+        public string Email { get; set; }
         
 
         [NotMapped]
-        public string FormattedDate
-        {
-            get; set;
-        }
+        public string FormattedDate { get; set; }
 
         /// <summary>
         /// LocalisedDate defaults to DateTime.MinValue when it is not set, because it is not
         /// nullable.
         /// </summary>
         [NotMapped]
-        public DateTime LocalisedDate
-        {
-            get; set;
-        }
+        public DateTime LocalisedDate { get; set; }
     }
 }
